The dress-up screen mishandles its interstitial ad. Each screen creates a native ad and never frees it, so every replay leaves one behind. The close handler is hooked up only after the home button shows the ad. The ad shown after sharing is never replaced, so a later home click finds nothing to show. The hide triggered by the ad's callback may not run on Unity's main thread. Double-clicking replay or home can also hide or copy the screen twice.

The ad should be loaded, shown, reloaded and freed properly for the life of the screen, and each leave action should happen only once.

Today `Start` builds one `GoogleMobileAds.Api.InterstitialAd` for the screen's ad unit, builds an empty request and calls `LoadAd`. Nothing else ever touches the ad's lifetime. It is never destroyed. It is never replaced after it is shown. Its events are only wired up inside `OnClickHome`, and only when `IsLoaded()` is already true. The screen itself is short-lived: `HideMyself` destroys the game object two seconds later, and `OnClickReplay` hides the current screen and at once calls `InstantiateMyself` for a fresh one. The main menu also creates one through `InstantiateMyself`. So over a session many screens come and go, and each of them requests a native ad that is simply dropped.

Several concrete faults follow from that. First, the leak: three replays in a row leave four interstitial objects, and none of them gets `Destroy()` called on it. The native side keeps all four alive. Second, the order of wiring in `OnClickHome` is backwards. `Show()` is called first and the `OnAdClosed` handler is attached after it. `OnAdFailedToLoad` is attached only after a successful load, so it can never fire for that ad in any useful way. The comment above it claims the handlers exist for a failure case that cannot reach them.

Third, `ShareScreenshot` shows the same ad after the share intent but attaches no handler and loads nothing new. If a user shares first and then taps home, `IsLoaded()` is false, because an interstitial can only be shown once. The screen then hides at once with no ad, and the rest of the screen's life never shows an ad again. Fourth, `HandleOnAdClosed` calls `HideMyself`, and therefore `Destroy`, directly from the ad callback. The mobile ads plugin probably raises some of its callbacks off Unity's main thread on device. Unity API calls from such a thread fail, so the hide should be done from the main thread instead. Fifth, nothing stops a second click. Two quick taps on replay run `HideMyself` twice and `InstantiateMyself` twice, leaving two new screens stacked on the canvas. Two taps on home while no ad is loaded hide twice.

I want the ad to be owned by the screen from start to end. One private method requests a new interstitial. It first releases any previous one, then creates the ad and subscribes `HandleOnAdFailedToLoad` and `HandleOnAdClosed` before calling `LoadAd`, so the events are in place before anything can happen. A second method releases the ad: it unsubscribes both handlers, calls `Destroy()` on the ad and clears the field. `Start` calls the first method, and a new `OnDestroy` calls the second. Every screen destroyed by `HideMyself` therefore frees its ad when Unity destroys the object. The old screen in the replay path frees its ad two seconds after the new screen has requested its own.

For threading, the close handler no longer touches Unity objects. It prints as before and sets a volatile flag, and `Update` picks the flag up on the main thread. What happens then depends on why the ad was shown, which a private `hideWhenAdCloses` flag records. `OnClickHome` sets it just before calling `Show()`. When it is set, `Update` clears it and calls `HideMyself`, which matches today's intent that closing the home ad hides the screen. When it is not set, the ad came from sharing, so `Update` requests a fresh interstitial and the next home click has something to show. If the screen is already hiding, no reload is made, because the object is about to be destroyed anyway.

I considered keeping the current attach-on-show pattern and only adding `-=` calls in the handlers. That would still leave the failure handler useless, still leave the post-share ad without a reload and still do Unity work inside the callback. Moving the wiring to request time fixes all three in one place. I also considered reloading right after `Show()`, but an interstitial object cannot be reused that way while it is on screen. Reloading on close is the natural point.

The failure handler changes meaning slightly, and I am deliberate about it. Once it is attached at request time, a `HideMyself` in it would close the dress-up screen a couple of seconds after it opened whenever no ad fills. That is clearly not wanted. So it only prints the message, keeping the same text. A failed load leaves `IsLoaded()` false, and `OnClickHome` already hides at once in that case, which keeps the user-facing result of "no ad, leave immediately".

For double clicks I add a private `isHiding` flag. `HideMyself` returns early when it is already set and sets it otherwise before calling `Destroy(gameObject, 2)`. `OnClickHome` and `OnClickReplay` both return early if `isHiding` is set, or if `hideWhenAdCloses` shows that a home ad is already on screen and the hide is pending. That second check matters for home: without it, a tap that arrives between `Show()` and the ad covering the screen could show the main menu again and try to show a spent ad. For replay, the guard sits before `TurnOffButtonAnimations`, so a second replay does not reverse the tweens again or create a third screen.

`ShareScreenshot` keeps showing the ad after the share intent when one is loaded, and I add a null check for the case where the screen is already being torn down. I keep `hideWhenAdCloses` untouched there, so closing that ad leads to a reload rather than a hide. I also fix the comments that the new behaviour would make false: the one in `Start` about the ad being requested once per screen, the one in `OnClickHome` about handlers being attached only on show, and the one in `HideMyself`.

Take the session "open screen, share, close the ad, tap home". Today the first ad is shown after the share, nothing reloads, the home tap finds `IsLoaded()` false and the screen hides with no ad. With the new lines, closing the share ad sets the pending flag and the next `Update` requests a second interstitial. If it has loaded by the time of the tap, home shows it, and closing it hides the screen from `Update`.

Take "tap replay twice quickly". Today the screen hides twice and two new screens appear, both sliding in from the anchored position of 1500. With the new lines, the second tap sees `isHiding` and returns, so exactly one new screen appears. The old screen's ad is destroyed in `OnDestroy` two seconds later.

Some edge cases remain to check. `interstitial` can now be null after `OnDestroy` or before `Start`, so both places that call `IsLoaded()` check for null first. `Update` stops running while the component is disabled, so a close flag raised then waits until the screen is active again, which is harmless. `print` is a thin wrapper over the log and is probably safe from any thread, so it stays in the handlers. The public signatures of `HandleOnAdFailedToLoad`, `HandleOnAdClosed`, `OnClickHome`, `OnClickReplay`, `OnClickMoveForward`, `HideMyself` and `TurnOnButtonAnimations` stay the same. The existing setup that wires buttons and `onFinished` to them keeps compiling.

A test should cover several paths. It should show that a second `OnClickReplay` call on the same screen creates no further instance. It should show that `HideMyself` called twice schedules one destroy. It should show that raising the close event with `hideWhenAdCloses` unset leads to a fresh request rather than a hide, and that with it set leads to a hide on the next `Update`. Finally, it should show that destroying the screen unsubscribes and destroys its ad.

@@ -18,6 +18,18 @@
 	/// </summary>
 	MainMenuScreen mainmenuscreen;
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
+	/// <summary>
+	/// Set once the screen has started hiding, so it is not hidden or replaced a second time.
+	/// </summary>
+	private bool isHiding = false;
+	/// <summary>
+	/// True while an interstitial opened from the home button is on screen; the screen hides when it closes.
+	/// </summary>
+	private bool hideWhenAdCloses = false;
+	/// <summary>
+	/// Raised by the ad closed callback, which may arrive off the Unity main thread, and handled in Update.
+	/// </summary>
+	private volatile bool adClosedPending = false;
 	
 	void Start()
 	{
@@ -32,18 +44,69 @@
 		     print("Can't find Main Menu");	
 		}
 		
-		// The interstitial is requested once per screen instance, so each new dress-up screen
-		// loads its own ad.
-		interstitial = new GoogleMobileAds.Api.InterstitialAd(AppConfig.Ad_interstitial);		
+		// Each dress-up screen loads its own ad; a shown ad is replaced when it closes and the
+		// last one is released in OnDestroy.
+		RequestInterstitial();
+	}
+	
+	void OnEnable()
+	{
+				
+	}
+	
+	void Update()
+	{
+		// The ad callback only raises a flag; the Unity work it leads to is done here on the main thread.
+		if (adClosedPending)
+		{
+			adClosedPending = false;
+			if (hideWhenAdCloses)
+			{
+				hideWhenAdCloses = false;
+				HideMyself();
+			}
+			else if (!isHiding)
+			{
+				// A shown interstitial cannot be shown again, so a fresh one is loaded for the next click.
+				RequestInterstitial();
+			}
+		}
+	}
+	
+	void OnDestroy()
+	{
+		ReleaseInterstitial();
+	}
+	
+	/// <summary>
+	/// Requests a new interstitial and listens to its events, releasing any previous one first.
+	/// </summary>
+	void RequestInterstitial()
+	{
+		ReleaseInterstitial();
+		
+		interstitial = new GoogleMobileAds.Api.InterstitialAd(AppConfig.Ad_interstitial);
+		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+		interstitial.OnAdClosed += HandleOnAdClosed;
 		
 		// Create an empty ad request.
 		GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
 	
-	void OnEnable()
-	{
-				
+	/// <summary>
+	/// Stops listening to the current interstitial and frees it.
+	/// </summary>
+	void ReleaseInterstitial()
+	{
+		if (interstitial == null)
+		{
+			return;
+		}
+		interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+		interstitial.OnAdClosed -= HandleOnAdClosed;
+		interstitial.Destroy();
+		interstitial = null;
 	}
 	
 	void OnDisable()
@@ -101,8 +164,15 @@
 	/// </summary>
 	public void HideMyself()
 	{
+		// Only the first call counts, so repeated clicks or callbacks schedule a single destroy.
+		if (isHiding)
+		{
+			return;
+		}
+		isHiding = true;
+		
 		// The two-second delay leaves time for the reverse tweens started by replay to play before
-		// the object goes away.
+		// the object goes away; the interstitial is released in OnDestroy.
 		Destroy(gameObject, 2);
 	}
 	
@@ -111,13 +181,17 @@
 	/// </summary>
 	public void OnClickHome()
 	{
+		// Ignore further clicks once the screen is leaving or a home ad is already on screen.
+		if (isHiding || hideWhenAdCloses)
+		{
+			return;
+		}
 		mainmenuscreen.ShowMySelf();
-		// The close and failure handlers are attached only when an ad is shown; with no loaded ad
-		// the screen hides at once.
-		if (interstitial.IsLoaded()) {
+		// The handlers are attached when the ad is requested; here the screen only notes that it
+		// hides once the ad closes. With no loaded ad the screen hides at once.
+		if (interstitial != null && interstitial.IsLoaded()) {
+			hideWhenAdCloses = true;
 			interstitial.Show();
-			interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-			interstitial.OnAdClosed += HandleOnAdClosed;
 		}else {
 			HideMyself();
 		}
@@ -132,7 +206,8 @@
 	{
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: "
 			+ args.Message);
-		HideMyself();
+		// Nothing is on screen when loading fails, so the screen stays; the home button then finds
+		// no loaded ad and hides the screen straight away.
 	}
 	
 	/// <summary>
@@ -143,7 +218,8 @@
 	public void HandleOnAdClosed(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdClosed event received");
-		HideMyself();
+		// The callback may come from a thread other than Unity's, so the hide or reload is left to Update.
+		adClosedPending = true;
 	}
 
 	/// <summary>
@@ -201,7 +277,8 @@
 	       		 // finally call the Share Intent
 	       		 currentActivity.Call("startActivity", intentObject);
 
-		   		if (interstitial.IsLoaded()) {
+		   		// Closing this ad loads the next one instead of hiding the screen.
+		   		if (interstitial != null && interstitial.IsLoaded()) {
 					interstitial.Show();
 				}
 	    }
@@ -213,6 +290,12 @@
 	/// </summary>
 	public void OnClickReplay()
 	{
+		// A second replay while this screen is already leaving would create another copy of it.
+		if (isHiding || hideWhenAdCloses)
+		{
+			return;
+		}
+		
 		TurnOffButtonAnimations();
 		
 		float delay = 1f;
